Row edits in SurrogateHolderPropertyGrid are meant to be one action on the host of the components shown, but some escape that. Only the first component's host is considered, so if that component has none, or others sit on another host, their changes run outside any action. A grid that gets its components after construction, through AutoSelectSupervisedComponent or SupervisedComponent, brackets nothing at all. Every interactive host among the shown components should get exactly one action per edit, always closed again even on failure, however the grid learned of them. Action text and single-host behaviour stay as they are.

The promise sits on WriteValue: a row's edit is one action on the shown components' host, the same way the components' own editors make theirs. WriteAsOneAction keeps it by calling BeginComponentAction, running the write and calling EndComponentAction in a finally. Reading how the host and the component list are obtained, I find two separate ways for an edit to slip past that bracket without any sign of it.

The first is the choice of host. The code selects the Control of every shown component, takes the first of those, and only then casts to IInteractiveWindowlessHost. The order matters: the first Control wins even when it is null or not interactive, and the remaining components are never asked. Because the calls use the null-conditional operator, a missing host simply means the write goes ahead with no action around it.

Take two shown components, A without a Control and B on host H. Today the selected sequence is null, H; FirstOrDefault gives null, the cast gives null, and the write to both runs unbracketed although H is right there. With the order of the steps turned around, filtering to interactive hosts before choosing, the list of hosts is just H, and H sees one begin and one end around the write.

The same line also fails when the components are spread out. With A on H1, B on H2 and C on H1, today only H1 gets an action, while B is changed on H2 with nothing open there. What I want is one action on H1 and one on H2, and not two on H1 merely because two components live on it. So the hosts have to be collected distinctly, and all of them opened before the write runs.

The second gap is the list itself. The array in _shown starts empty and is assigned in one place, the constructor that takes objs. AutoSelectSupervisedComponent is public and its summary speaks of the list of selected objects, yet it records nothing for WriteValue. If a grid is built with the parameterless constructor and then given A and B through that method, it returns false because there are two items, _shown still has length 0, and every later edit goes unbracketed. Given A alone, it supervises A and still brackets nothing.

Recording the components inside AutoSelectSupervisedComponent is the natural cure, since the constructor already calls it and the separate assignment there becomes superfluous. The alternative of reading SelectedObjects when a row is written is tempting, but the class name suggests the grid holds surrogates, so the selected objects are probably not the components themselves. The list that callers pass in is the more dependable source.

One detail needs care for compatibility. A caller could build the grid with components and afterwards call the method with null or with items that are not components. Today _shown survives that, so the edits stay bracketed. I therefore replace the array only when the new list really contains at least one WindowlessComponent. A list containing several components does replace it, even though the method returns false and leaves the supervision alone, because returning false speaks only about supervision and not about what is being edited.

SupervisedComponent can also be set directly, without any list. In that case the supervised component is the only thing the grid knows about, so WriteValue falls back to it when _shown is empty. When _shown has entries they keep precedence, which leaves every grid built from components exactly as it is. I do this in WriteValue and not in the property setter, so that clearing or swapping the supervision never leaves an outdated entry behind in _shown.

While I am in AutoSelectSupervisedComponent, the sequence should be walked only once. At present it is counted, then read again for its first item, and the constructor enumerates it a third time for _shown. With a lazy sequence that creates its items, the supervised component and the shown one could be different instances. Now that the method fills both, I materialise the sequence once and derive both from that array, so they agree by construction. The result for null, for a single item that is not a component, and for any count other than one stays the same.

Opening several actions makes the failure paths more interesting than they are with one host. If the begin on H2 throws, H1 is already open and must be closed; if the end on H2 throws, H1 must still be closed. A plain loop of begins followed by a loop of ends in one finally gets the second case wrong unless it is given extra bookkeeping. A small recursive helper, which opens one host, handles the rest inside a try and closes its own host in the finally, covers both and closes in reverse order. The depth equals the number of distinct hosts, which should be tiny.

For a single host this comes down to what happens now: begin outside the try, write inside it, end in the finally. A begin that throws still causes no end on that same host, and an exception from the write still reaches the caller after the action is closed. When no host is found the write runs directly and the text is not built, matching the present behaviour in which the null-conditional call skips its arguments.

The text is a choice I want to make deliberately. Today it names the captions of all shown components, including those which do not sit on the host being told. I keep that, and give every host the same text. Splitting the captions by host would read more precisely in the two-host case, but it would also change the text where one component has no host, and a single user edit with a single name is easy to recognise wherever it turns up.

PropertyDialog calls WriteAsOneAction directly with its own array of components, so putting the host handling in that static method lets the dialog benefit as well, and its signature stays untouched. What still has to be checked is a caller that sets up a grid without a list and opens its own action around edits: the fallback would then nest a second action on the same host. I expect the begin and end pair to tolerate nesting, but that should be confirmed in the host implementation.

Tests should use fake hosts that record their calls. The important cases are a first component without a host, where the second one's host must see one begin and one end; components on H1, H2 and H1, expecting begin H1, begin H2, write, end H2, end H1; and a write or a second begin that throws, after which every opened host is closed. On the grid side, a parameterless grid given two components through AutoSelectSupervisedComponent must return false and yet bracket its edit, one given only a SupervisedComponent must bracket too, and a later call with null must not undo an earlier list.

@@ -3,8 +3,10 @@
  * owns them. SurrogateHolderPropertyGrid can supervise one windowless component. It listens to
  * that component's location, measurement-scale and viewport events and merges them into one
  * deferred background check. The check refreshes the grid when the component's cm-per-coordinate
- * scale has really changed. Each row edit is wrapped in a single action on the shown components'
- * host. Setting SupervisedComponent detaches the old handlers before attaching new ones, and
+ * scale has really changed. Each row edit is wrapped in a single action on every distinct host
+ * of the shown components. These come from the list given to the constructor or to
+ * AutoSelectSupervisedComponent; without such a list the supervised component counts as shown.
+ * Setting SupervisedComponent detaches the old handlers before attaching new ones, and
  * Dispose clears supervision so no handler stays subscribed.
  */
 using BriveVik.Common;
@@ -60,10 +62,11 @@
 		public SurrogateHolderPropertyGrid(IEnumerable objs) : this()
 		{
 			this.AutoSelectSupervisedComponent(objs);
-			// Only WindowlessComponent items are kept for WriteValue; with null objs the empty
-			// array stays.
-			_shown = objs?.OfType<WindowlessComponent>().ToArray() ?? _shown;
-		}
+		}
+		/// <summary>
+		/// The components whose hosts get the action of a row edit. Filled by AutoSelectSupervisedComponent,
+		/// empty as long as no list with a WindowlessComponent has been given.
+		/// </summary>
 		WindowlessComponent[] _shown = new WindowlessComponent[0];
 		private void Init()
 		{
@@ -77,6 +80,10 @@
 			base.Dispose(disposing);
 		}
 		WindowlessComponent _wc;
+		/// <summary>
+		/// The component whose scale is watched. If the grid has been given no list of components,
+		/// row edits are made as an action on this component's host.
+		/// </summary>
 		public WindowlessComponent SupervisedComponent
 		{
 			get { return _wc; }
@@ -124,41 +131,85 @@
 		}
 		/// <summary>
 		/// Select a member of the list of selected objects as supervised object if it is the only one, returning true on success.
+		/// The components in the list, however many they are, become the shown ones for row edits.
 		/// </summary>
 		public bool AutoSelectSupervisedComponent(IEnumerable objs)
 		{
-			// Count() walks the whole sequence, and exactly one item is required. A single item
-			// that is not a WindowlessComponent sets SupervisedComponent to null, which also drops
-			// any earlier one, and returns false.
-			if (objs == null || objs.Cast<object>().Count() != 1)
+			if (objs == null)
 			{
 				return false;
 			}
-			this.SupervisedComponent = objs.Cast<object>().FirstOrDefault() as WindowlessComponent;
+			// The sequence is walked only once, so the supervised and the shown component are the
+			// same instance even if objs creates its items lazily.
+			object[] all = objs.Cast<object>().ToArray();
+			WindowlessComponent[] components = all.OfType<WindowlessComponent>().ToArray();
+			// A list without any component names no new target for edits, so an earlier one stays.
+			if (components.Length > 0)
+			{
+				_shown = components;
+			}
+			// Exactly one item is required for supervision. A single item that is not a
+			// WindowlessComponent sets SupervisedComponent to null, which also drops any earlier
+			// one, and returns false.
+			if (all.Length != 1)
+			{
+				return false;
+			}
+			this.SupervisedComponent = all[0] as WindowlessComponent;
 			return this.SupervisedComponent != null;
 		}
 		private static int GlobalSupervisionCount;
 		/// <summary>
-		/// A row's edit is one action on the shown components' host, as the components' own editors make theirs.
+		/// A row's edit is one action on each host of the shown components, as the components' own editors make theirs.
 		/// </summary>
 		protected override void WriteValue(Action write)
 		{
-			WriteAsOneAction(_shown, write);
-		}
+			WindowlessComponent[] shown = _shown;
+			if (shown.Length == 0 && _wc != null)
+			{
+				// No list was given, so the supervised component is the only known target.
+				shown = new[] { _wc };
+			}
+			WriteAsOneAction(shown, write);
+		}
+		/// <summary>
+		/// Runs write inside one action on each distinct interactive host of the shown components.
+		/// </summary>
 		internal static void WriteAsOneAction(WindowlessComponent[] shown, Action write)
 		{
-			// The host comes from the first shown component's Control. If none is shown or it is
-			// not an IInteractiveWindowlessHost, write runs without an action bracket; the finally
-			// still closes a begun action if write throws.
-			var host = shown.Select(c => c.Control).FirstOrDefault() as IInteractiveWindowlessHost;
-			host?.BeginComponentAction(string.Format(BriveVik.WindowlessComponents.Special.Properties.Resources.AenderungAn0, string.Join(", ", shown.Select(c => c.Caption))));
+			// A component whose Control is null or not an IInteractiveWindowlessHost adds no host,
+			// but does not keep the others from theirs. If no host is found at all, write runs
+			// without an action bracket.
+			var hosts = shown.Select(c => c.Control).OfType<IInteractiveWindowlessHost>().Distinct().ToArray();
+			if (hosts.Length == 0)
+			{
+				write();
+				return;
+			}
+			// It is one edit, so every host gets the same text naming all shown components.
+			var text = string.Format(BriveVik.WindowlessComponents.Special.Properties.Resources.AenderungAn0, string.Join(", ", shown.Select(c => c.Caption)));
+			WriteInActions(hosts, 0, text, write);
+		}
+		/// <summary>
+		/// Opens the action on the host at index, then those on the following hosts, and runs write innermost.
+		/// </summary>
+		private static void WriteInActions(IInteractiveWindowlessHost[] hosts, int index, string text, Action write)
+		{
+			if (index == hosts.Length)
+			{
+				write();
+				return;
+			}
+			hosts[index].BeginComponentAction(text);
+			// Each level closes only its own host, so every begun action is ended even if write, a
+			// later begin or a later end throws.
 			try
 			{
-				write();
+				WriteInActions(hosts, index + 1, text, write);
 			}
 			finally
 			{
-				host?.EndComponentAction();
+				hosts[index].EndComponentAction();
 			}
 		}
 		private void Wc_MeasurementScaleChanged(object sender, EventArgs e)
